The reader driver prints every frame it sends and receives as a hex dump. The same formatting loop is written out twice inside the request/reply routine, once for the outgoing frame and once for the reply. I want a single place that defines how frames appear on the console, so the two dumps cannot drift apart. The printed text must stay exactly as it is today.

Inside optFunction the outgoing frame is logged by building a string that starts with ">>". A loop over the first 6 + inLen bytes of buf then appends each byte with String.Format("{0:X2} ", ...), and the result goes to System.Console.WriteLine. Further down, once at least 5 bytes have arrived, the reply is logged the same way. That loop starts from "<<", walks the first rcvCnt bytes of rcvBuf and uses the same format string. Only the prefix, the buffer and the count differ. Each copy keeps its own string variable and its own loop. If the dump format changes, for example the separator or the number of digits, both copies have to be changed in step.

I will add one small private method, placed just before optFunction. It takes a prefix, a byte array and a length, and returns the prefix followed by each of the first len bytes as two-digit upper-case hex plus a space. Both call sites then become a single Console.WriteLine of that method's result. I am keeping the plain string concatenation and String.Format call the file already uses, rather than switching to a StringBuilder. That keeps the output byte-for-byte identical, avoids a new using directive, and frames are at most a thousand-odd bytes anyway. I also considered folding the repeated errCode = tmp[0] handling of the public wrappers into a helper. That touches every wrapper across the whole file, though, while the dump duplication sits in one routine and is the clearer first step.

The shared loop variable i in optFunction is still needed by the payload copy loop at the top, so its declaration stays. The helper declares its own counter. The receive dump still covers all rcvCnt bytes, not just frameLen, so any trailing bytes that arrived with the frame still show up in the log as before. The dump still sits inside the rcvCnt >= 5 branch, so a timed-out exchange prints nothing, exactly as now. A length of 0 would give just the prefix, but neither call site passes one: the send side always has at least 6 bytes and the receive side at least 5.

For a buzzer request with payload 0A, the sent frame is AA 00 02 52 0A 5A BB. The current code prints ">>AA 00 02 52 0A 5A BB ", trailing space included. The helper is called with ">>", buf and 7 and produces that same string. For a six-byte status reply AA 00 01 00 01 BB, both versions print "<<AA 00 01 00 01 BB ".

A test only needs to capture console output around one request against a loopback or fake port. It should assert that both lines, including the trailing space and upper-case digits, match what the current code prints. Callers such as the example program and the reader tests see no change in return codes or out parameters, because only the logging statements are touched.

@@ -137,6 +137,22 @@
             isTimeout = true;
         }
 
+        /// <summary>
+        /// Formats the first len bytes of data as two-digit upper-case hex, each followed by a
+        /// space, after the given prefix. For example, ">>" with bytes AA 00 gives ">>AA 00 ".
+        /// </summary>
+        private string toHexString(string prefix, Byte[] data, int len)
+        {
+            string str = prefix;
+
+            for (int i = 0; i < len; i++)
+            {
+                str += String.Format("{0:X2} ", data[i]);
+            }
+
+            return str;
+        }
+
 
         /// <summary>
         /// Sends cmd with inLen payload bytes and waits up to about 1.5 s for one reply frame. On
@@ -177,14 +193,7 @@
             port.Write(buf, 0, 6 + inLen);
 
             // Prints the sent frame as hex to the console.
-            string strTxBuf = ">>";
-
-            for (i = 0; i < 6 + inLen; i++)
-            {
-                strTxBuf += String.Format("{0:X2} ", buf[i]);
-            }
-
-            System.Console.WriteLine(strTxBuf);
+            System.Console.WriteLine(toHexString(">>", buf, 6 + inLen));
 
             // One-shot 1500 ms deadline for the whole reply. It is disposed once the loop ends.
             System.Timers.Timer t = new System.Timers.Timer(1500);
@@ -241,14 +250,7 @@
             // incomplete reply is reported as ERR_FORMAT instead.
             if (rcvCnt >= 5)
             {
-                string strRxBuf = "<<";
-
-                for (i = 0; i < rcvCnt; i++)
-                {
-                    strRxBuf += String.Format("{0:X2} ", rcvBuf[i]);
-                }
-
-                System.Console.WriteLine(strRxBuf);
+                System.Console.WriteLine(toHexString("<<", rcvBuf, rcvCnt));
 
                 // The XOR runs through the received CRC byte itself, so it is 0 exactly when the
                 // checksum matches. For AA 00 01 00 01 BB: 00^01^00^01 = 0.
